When a wandering pedestrian reaches its point, or hits the periodic re-target, it draws a new destination from all "ManPoint" objects. That draw can return the point it already has. The bot then lingers or keeps its old route instead of moving on, which is most noticeable when a scene has only a few points. Re-targets should always pick a different point when one exists, and the old behaviour should stay available as an option.

There are two places in Update where the bot chooses a new destination. Both write `this.Point_Man[Random.Range(0, Point_Man.Length)].transform` into curr_point and pass its position to SetDestination. The first runs when `Time.frameCount % 1000 == 1`. The second runs when `remainingDistance < targetDistance`. Neither excludes curr_point, and the comment on the second one says so: the new point "may be the same one". Take a scene with two points, A and B, and a bot that has just arrived at A. Each draw has a one-in-two chance of returning A. While that keeps happening the bot stays inside the 2-unit radius and rolls again every frame, so it stalls in place. At the 1000-frame re-target, a same-point draw means the cycle does nothing for that bot.

I want one helper that both sites call. It takes the point to avoid and returns a uniformly random different point whenever there are at least two to choose from. I could loop and redraw until the result differs, but that has no fixed bound. I could search the array for the index of curr_point and then shift the draw past it, but that costs a scan on every pick. There is a cheaper swap trick. Draw an index from `0..Length-2`, so the last slot is never drawn directly. If the drawn element is the excluded transform, return the last element instead. If the excluded point is the last element, the draw can never hit it and the others are equally likely. Otherwise each remaining point, including the last, comes out with probability 1/(Length-1). The tag lookup returns distinct objects, so comparing transforms identifies the excluded slot reliably.

Some scenes or designers may prefer the old free draw. A public `allowSamePoint` flag, off by default, restores it. When the flag is set, or when exclude is null, or when fewer than two points exist, the helper falls back to the original full-range draw. The single-point case has to take that path: with one point the swap trick would draw from an empty range. With zero points the fallback still indexes an empty array and throws, exactly as now, so the comment in Start stays true. I leave the pick in Start alone because curr_point has not been chosen yet at that moment, so there is nothing to exclude.

With two points at index 0 = A and index 1 = B and curr_point = A, the present code yields A or B with even odds. Under the new lines, `Random.Range(0, 1)` always gives 0. That element is A, so the helper returns index 1, which is B. If the array is ordered B, A instead, index 0 is B and is returned directly. Either way the bot always heads to B. With allowSamePoint set, the result matches today's draw.

The comment above the arrival check has to change so it describes the new rule. A test should pin down four things: that with two or more points the returned transform never equals the excluded one, that the results are spread evenly over the rest, that a single point is returned as-is, and that setting the flag allows repeats again.

@@ -50,6 +50,26 @@
         }
     }
 
+    // When false, re-targets in Update never choose the point the bot is already heading to,
+    // as long as more than one "ManPoint" exists.
+    public bool allowSamePoint = false;
+
+    // Picks a random "ManPoint". Unless allowSamePoint is set, exclude is never returned when
+    // there are at least two points; the others stay equally likely.
+    private Transform PickPoint(Transform exclude)
+    {
+        if (this.allowSamePoint || exclude == null || this.Point_Man.Length < 2)
+        {
+            return this.Point_Man[Random.Range(0, Point_Man.Length)].transform;
+        }
+        int index = Random.Range(0, Point_Man.Length - 1);
+        if (this.Point_Man[index].transform == exclude)
+        {
+            index = Point_Man.Length - 1;
+        }
+        return this.Point_Man[index].transform;
+    }
+
     private void Update()
     {
         if (!cc.Pause)
@@ -70,14 +90,14 @@
             // at least once every 1000 frames, even mid-route.
             if (Time.frameCount % 1000 == 1)
             {
-                curr_point = this.Point_Man[Random.Range(0, Point_Man.Length)].transform;
+                curr_point = this.PickPoint(curr_point);
                 this.controller.SetDestination(curr_point.position);
             }
-            // Within 2 units of the current point the bot picks a new random point, which may be
-            // the same one.
+            // Within 2 units of the current point the bot picks a new random point. Unless
+            // allowSamePoint is set, it differs from the current one whenever another exists.
             if (this.controller.remainingDistance < this.targetDistance)
             {
-                curr_point = this.Point_Man[Random.Range(0, Point_Man.Length)].transform;
+                curr_point = this.PickPoint(curr_point);
                 this.controller.SetDestination(curr_point.position);
             }
             Vector3 offset = this.res_Man.transform.position - this.transform.position;
